Today a pending single click cannot be called off except by a right-button down that the service hooks itself. An owner that forwards mouse events cannot reach that cancellation at all. No owner can drop a click that is already waiting, or ask whether one is waiting. So when the content under the element is replaced during the double-click wait, SingleClick still fires afterwards with the arguments of the old click. Owners need a way to cancel a pending single click and to see whether one is pending. Forwarding owners should get the same right-button behaviour as the self-hooking variant.

The service holds back every single click for the system double-click time. A mouse-up stores its arguments in _mouseButtonEventArgs and starts _singleClickDispatcherTimer. When the timer elapses, SingleClickTimerElapsed stops it and raises SingleClick with those stored arguments. The only thing that stops a pending single click from outside the left-button path is OnUiElementMouseRightButtonDown, and that method is private. It is only hooked when the service was built with CreateWithEventRegistration.

That leaves two gaps. First, the forwarding variant has no right-button cancellation at all, because its owner cannot call a private method. The list view in the explorer control is built with CreateWithoutEventRegistration and forwards only the left-button down and the mouse-up, so a right click there does not cancel the single click that is already waiting. Second, neither kind of owner can drop a pending click for its own reasons or ask whether one is pending. If the owner reloads or replaces the items during the wait, the click still arrives later, carrying event arguments that point at a source which may no longer be there.

To put numbers on it: with a system double-click time of 500, Initialize builds a timer with a 500 ms interval. Say the user clicks an item and the owner swaps the list's content 200 ms after the mouse-up. Today nothing can intervene. At 500 ms the timer elapses and SingleClick is raised with the stale arguments. With the change, the owner calls CancelPendingSingleClick during the swap. It sees the timer enabled, stops it, clears _mouseButtonEventArgs and returns true, and nothing fires at 500 ms.

The state I need already exists. The timer is enabled exactly while a single click is pending. The mouse-up starts it. SingleClickTimerElapsed stops it before firing. The double-click down stops it. So IsSingleClickPending can simply report _singleClickDispatcherTimer.IsEnabled, and I do not need a separate boolean that could drift out of step with the timer. I document that on the timer field so nobody later adds a second flag.

CancelPendingSingleClick does three things. It returns false when the timer is not enabled. Otherwise it stops the timer, drops the stored arguments so the stale MouseButtonEventArgs are not kept alive, and returns true. The return value lets an owner tell whether a click was actually discarded, which is handy in tests and for owners that want to react to that. Clearing _mouseButtonEventArgs is safe. The stored arguments are only read by FireSingleClick, which runs only from the timer that was just stopped, and by FireDoubleClick, which the double-click down always calls right after storing fresh arguments.

The right-button handler becomes public and delegates to CancelPendingSingleClick. This keeps the method's name and signature. The hooked variant subscribes it exactly as before, and making a private method public breaks no caller. Its visible behaviour does not change for the hooked variant. Before, it called Stop unconditionally. Now it calls Stop only when the timer is enabled, and Stop on a stopped DispatcherTimer does nothing anyway. The extra clearing of the stored arguments only happens when a click was pending, and that click is exactly the one being dropped. Forwarding owners may now route their right-button down to it. The doc comment on CreateWithoutEventRegistration says this is optional, so the existing forwarding caller keeps working untouched.

An alternative the code suggests is to have the right-button handler keep calling Stop directly and expose only a new cancel method. That would give two slightly different ways to cancel, one of which leaves stale arguments behind. Routing both through one method keeps a single definition of what cancelling means.

Another thought was to hook visibility or unload changes inside RegisterClickEvents and cancel automatically. UIElement has no unload event of its own. More importantly, only the owner knows when its content has become invalid, and the forwarding variant would not get such a hook at all. An explicit method covers both factories equally. I also considered raising an event when a pending click is cancelled. No owner needs that today, and the boolean result already tells the caller what happened, so I leave it out.

The subtle edge case is the double-click sequence. The double-click down stops the timer and sets _justDoubleClicked, and the following mouse-up relies on that flag to start nothing. If an owner calls CancelPendingSingleClick between that down and its up, the timer is already stopped, so the call returns false. It must not touch _justDoubleClicked. If it reset the flag, the up would start the timer and a spurious SingleClick would follow the DoubleClick. The new method leaves that flag alone, and I say so in its doc comment. The DoubleClick already raised is likewise unaffected.

A second edge case is cancelling and then clicking again. After a cancel the timer is stopped and the stored arguments are null. The next mouse-up stores new arguments and starts the timer from the stopped state, so the next SingleClick carries the new arguments, as it should. The left-button down path keeps calling _singleClickDispatcherTimer.Stop directly rather than the new method. Going through the cancel would null the arguments it has just stored, and FireDoubleClick would then raise DoubleClick with null.

Threading stays as it was. The timer is bound to the element's Dispatcher in Initialize. The new members are meant to be called on that same UI thread, where the mouse handlers already run. Calling them elsewhere is no more supported than calling the handlers elsewhere.

The comments need to follow. The file header promises that a right-button down cancels a pending click and that forwarding owners forward only what the service would hook. The doc on _mouseButtonEventArgs says it holds the arguments of the latest mouse-up or double-click down, which is no longer true after a cancel. The doc on CreateWithoutEventRegistration lists only the left-button forwarding. I update all three and add summaries to the new members and the now-public handler.

A test should pin down several facts. IsSingleClickPending is false initially and true right after a forwarded mouse-up. CancelPendingSingleClick then returns true, and no SingleClick arrives once the interval has passed. A second cancel returns false. Forwarding a right-button down to a service built without registration cancels the pending click. After a double-click down, a cancel returns false and the following mouse-up still starts nothing, with IsSingleClickPending staying false. A fresh click after a cancel raises SingleClick with its own arguments.

@@ -2,9 +2,11 @@
  * Tells a single click from a double click on a WPF element by holding back single clicks. A
  * mouse-up starts a timer whose interval is the system double-click time. If a left-button down
  * with ClickCount 2 arrives first, the timer stops and DoubleClick fires instead; otherwise
- * SingleClick fires when the timer elapses. A right-button down cancels a pending single click.
+ * SingleClick fires when the timer elapses. A right-button down cancels a pending single click,
+ * and the owner can cancel one at any time or ask whether one is pending, for example when the
+ * element's content is replaced before the wait is over.
  * The two factories differ only in whether the service hooks the element's preview mouse events
- * itself or the owner forwards them.
+ * itself or the owner forwards them; a forwarding owner can pass the right-button down on too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +20,13 @@
     {
         /// <summary>
         /// Created in Initialize; every handler assumes one of the factory methods ran first.
+        /// Its IsEnabled state doubles as the pending-single-click flag.
         /// </summary>
         private DispatcherTimer _singleClickDispatcherTimer;
         /// <summary>
         /// Holds the arguments of the latest mouse-up or double-click down; SingleClick is raised
-        /// later with these stored arguments, not with a fresh event.
+        /// later with these stored arguments, not with a fresh event. Cleared when a pending single
+        /// click is cancelled.
         /// </summary>
         private MouseButtonEventArgs _mouseButtonEventArgs;
         /// <summary>
@@ -66,7 +70,9 @@
         }
         /// <summary>
         /// The caller must forward left-button down and up itself by calling
-        /// OnUiElementMouseLeftButtonDown and OnUiElementMouseUp.
+        /// OnUiElementMouseLeftButtonDown and OnUiElementMouseUp. Forwarding the right-button
+        /// down to OnUiElementMouseRightButtonDown is optional and cancels a pending single click,
+        /// as the hooked variant does.
         /// </summary>
         public static ClickService CreateWithoutEventRegistration(UIElement element)
         {
@@ -98,13 +104,45 @@
             }
         }
 
-        private void OnUiElementMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Cancels a pending single click. Hooked to PreviewMouseRightButtonDown by
+        /// CreateWithEventRegistration; owners created with CreateWithoutEventRegistration may
+        /// forward the right-button down here to get the same behaviour.
+        /// </summary>
+        public void OnUiElementMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _singleClickDispatcherTimer.Stop();
+            CancelPendingSingleClick();
         }
 
         public event MouseButtonEventHandler SingleClick;
         public event MouseButtonEventHandler DoubleClick;
+
+        /// <summary>
+        /// True between a mouse-up that started the timer and the moment SingleClick fires or the
+        /// pending click is cancelled. Call on the element's dispatcher thread, like the handlers.
+        /// </summary>
+        public bool IsSingleClickPending
+        {
+            get { return _singleClickDispatcherTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// Drops a pending single click so SingleClick is not raised for it, and releases its
+        /// stored arguments. Returns true if a click was pending. A DoubleClick already raised is
+        /// not affected, and the mouse-up that follows a double click still starts nothing.
+        /// </summary>
+        public bool CancelPendingSingleClick()
+        {
+            if (!_singleClickDispatcherTimer.IsEnabled)
+            {
+                return false;
+            }
+            // _justDoubleClicked stays as it is; resetting it here would let the mouse-up after a
+            // double click start a single click.
+            _singleClickDispatcherTimer.Stop();
+            _mouseButtonEventArgs = null;
+            return true;
+        }
 
         private void SingleClickTimerElapsed()
         {
